At element 4 of the invade tutorial, the next button is hidden after the click and only returns once the invade start dialog exists. If the dialog never loads, the player is stuck with no button. Let the button come back after about ten seconds without a dialog, so the player can click again.

Clicking at element 4 should also not request a second dialog when one is already open, in which case the button stays as it is, or while a recent request is still loading, even if no next button is assigned. A normal load should behave as it does now.

The element-4 click calls PushDialog for the invade start prefab and then deactivates the next button, if there is one. The matching half sits in Update: at element 4 it turns the button back on when the button object exists, is inactive, and NPanelInvadeStartDlg.sm_Instance is not null. On a successful load that is a sensible pairing, because the button is away exactly while the dialog is on its way.

The trouble is that the dialog's instance is the only condition that can undo the hide here. The prefab comes from a bundle path, and a bundle load can fail or stall. In that case sm_Instance stays null, the condition in Update is false on every frame, and nothing in this pairing gives the player a control to press. A tutorial is a bad place for this, since the next button is probably the only way forward.

There is a second gap in the same branch. Protection against a duplicate push rests entirely on hiding the button, and the hide is conditional on m_BtnNextObj. With no button assigned, each call at element 4 pushes the prefab again. The push also happens without looking at sm_Instance, so a click while the dialog is already open asks for another copy. Once the button can return without a dialog, a late arrival followed by a click becomes an ordinary sequence, so this has to be closed along with the first problem.

I want the class to remember that it has pushed the dialog and when. A flag and a timestamp are enough. From these I can tell three situations apart: nothing requested, a request still young enough to be loading, and a request that has run out of time. The button's active state cannot carry that information, because an inactive button does not say how long it has been inactive, and a missing button says nothing at all.

The obvious alternative is to leave the button active and rely on the open-dialog check alone. That would bring back the duplicate push during loading, which is exactly what the hide prevents, since sm_Instance is still null then. Another is to react to a failure signal from PushDialog, but the call here uses no result, and whether the manager offers one would still have to be checked. A bounded wait works regardless of why the dialog is missing.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Delta time follows the time scale, so a tutorial that pauses the game would never reach the limit. The price is that time spent with the app suspended may count, and the button can then return early. That is acceptable: the worst outcome is an early retry. Ten seconds is a judgement call, long enough for a normal load and short enough that a player probably has not given up.

Take a push at real time 100 where the dialog never appears. Under the present lines the button is inactive at 105, at 110 and at 500, because the instance check fails each time. Under the new lines the elapsed time at 105 is 5, which is below 10, so the button stays hidden. At 110 the difference is 10, the strict comparison fails, Update clears the flag and shows the button. A click after that pushes the prefab again and starts a fresh wait from that moment.

Now take a click at element 4 with the dialog already open. Today the prefab is pushed a second time and the button is hidden until Update sees the instance and shows it again. With the new check the branch leaves immediately, with no push and no hide. When the dialog is absent and a request is, say, 3 seconds old, the push is skipped but the button is still hidden, so Update keeps control of when it returns. That also covers the case where m_BtnNextObj is null, because the flag no longer depends on the button.

The normal path has to stay as it is. If the dialog registers after 2 seconds, Update sees the instance first, regardless of the timer, clears the flag and shows the button. I also keep the existing behaviour that an open dialog reactivates an inactive button at element 4 even when this class made no request, so the open check does not require the flag.

Element 6 needs a small matching step. If the tutorial moves past element 4 before Update has seen the dialog, the flag is still set when the dialog closes. A quick return to element 4 would then treat the closed dialog as still loading and refuse to push it until the ten seconds ran out. Clearing the flag where the dialog is closed avoids that. If no dialog is open at element 6, I leave the flag alone, since the request may really still be in flight.

One limit remains. If the first load is merely very slow and the player retries after the wait, both requests may eventually complete and produce two dialogs. Preventing that would need cancellation or duplicate handling in the manager, which is beyond this class. It needs a load longer than ten seconds and a second click before it finishes, and I consider it better than a tutorial with no way on.

Tests should pin down that the button stays hidden just under ten seconds and returns at ten, that a dialog arriving early restores it at once, and that a retry after the limit pushes exactly once more. They should also count pushes for repeated calls with a null button and for a call with the dialog open, and check that closing at element 6 allows an immediate new push. The comments describing the pairing and the class overview need to mention the time limit, because the instance is no longer the only thing that brings the button back.

@@ -2,13 +2,22 @@
  * Walks the player through opening and closing the invade start dialog. DoNextTutoElement pushes
  * the dialog at element 4, closes it at element 6 and completes the tutorial at element 7. At
  * element 4, Update watches for the dialog's static instance and shows the next button again once
- * it appears.
+ * it appears, or once the wait for it runs out so that the player can retry. Element 4 pushes
+ * nothing while the dialog is already open or a recent push may still be loading.
  */
 using UnityEngine;
 
 public class NTutoEle_Invade : NTutoElementGui
 {
     public UILabel m_TxSearchPrice;
+
+    // Real seconds a pushed dialog gets to register itself before element 4 may push it again.
+    private const float DIALOG_WAIT_SECONDS = 10f;
+
+    // Set when element 4 pushes the dialog. Cleared when Update sees the dialog or the wait runs
+    // out at element 4, and when element 6 closes the dialog.
+    private bool m_IsDialogPushed = false;
+    private float m_DialogPushTime = 0f;
 
     protected override void Start()
     {
@@ -25,14 +34,34 @@
                 {
                     // This pairs with the hide in DoNextTutoElement: the button stays inactive
                     // from the click until NPanelInvadeStartDlg.sm_Instance exists, so element 4
-                    // can't be clicked again before the pushed dialog has registered itself.
-                    if (m_BtnNextObj != null && !m_BtnNextObj.activeSelf && NPanelInvadeStartDlg.sm_Instance != null)
+                    // can't be clicked again while the pushed dialog is loading. If the dialog
+                    // never registers, the button returns when the wait is over.
+                    bool isDialogOpen = NPanelInvadeStartDlg.sm_Instance != null;
+                    bool isWaitOver = m_IsDialogPushed && !IsWaitingForDialog();
+                    if (isDialogOpen || isWaitOver)
                     {
-                        m_BtnNextObj.SetActive(true);
+                        m_IsDialogPushed = false;
+                        if (m_BtnNextObj != null && !m_BtnNextObj.activeSelf)
+                        {
+                            m_BtnNextObj.SetActive(true);
+                        }
                     }
                 }
                 break;
         }
+    }
+
+    // Real time is used so that a changed time scale can't stretch or stop the wait.
+    private void BeginDialogWait()
+    {
+        m_IsDialogPushed = true;
+        m_DialogPushTime = Time.realtimeSinceStartup;
+    }
+
+    // True while the last pushed dialog may still be loading.
+    private bool IsWaitingForDialog()
+    {
+        return m_IsDialogPushed && Time.realtimeSinceStartup - m_DialogPushTime < DIALOG_WAIT_SECONDS;
     }
 
     public override void BeginTutoElement(NTutoStepGui prentTutoStepGui)
@@ -69,7 +98,16 @@
         {
             case 4:
                 {
-                    NInvadeManager.sm_Instance.PushDialog("bundle/gui/invade/NPanelInvadeStartDlg.prefab", GameLoad.CachingType.Mortality_LoadStep);
+                    // The dialog is already there, for example after a slow load: keep using it.
+                    if (NPanelInvadeStartDlg.sm_Instance != null)
+                        break;
+
+                    // A push that may still be loading is not repeated, with or without a button.
+                    if (!IsWaitingForDialog())
+                    {
+                        NInvadeManager.sm_Instance.PushDialog("bundle/gui/invade/NPanelInvadeStartDlg.prefab", GameLoad.CachingType.Mortality_LoadStep);
+                        BeginDialogWait();
+                    }
                     //PushDialog 중복 호출 방지를 위해 버튼을 Inactive 시킴.
                     if (m_BtnNextObj)
                         m_BtnNextObj.SetActive(false);
@@ -78,8 +116,12 @@
             case 6:
                 {
                     // Element 6 closes the start dialog only if it is open.
+                    // The push is then finished, so a return to element 4 may push again at once.
                     if (NPanelInvadeStartDlg.sm_Instance)
+                    {
+                        m_IsDialogPushed = false;
                         NPanelInvadeStartDlg.sm_Instance.OnClick_Close();
+                    }
                 }
                 break;
             case 7:
